A photo wall setting row can be shown on a given entry from outside, but the owner has to set the label and the check mark separately. It cannot ask which entry is current, and a new row always starts on the first one. Let the owner create a row on a chosen entry, move it in one step without raising the click event, and read the current entry back. An entry that does not exist must not leave the row half changed. If a click listener moves the row to another entry, the label must follow. Rows created as today stay unchanged.

The row keeps its state in three places: the stored index in _idToggleSelected, the text of _textCurrentAction, and the toggles in _panelDown._uiItemToggles. A click in the down panel deals with the index and the label. From outside, RefreshPanel sets only the label and ReshTog sets only the toggles, and neither writes _idToggleSelected. An owner that wants to show a saved setting must know both calls, and even after making both, the row's stored index still holds the old value.

That stale index does little harm while the field is private, but it is why I cannot simply expose it. Take a PhotoWallPlayMode row that has just been created, so the index is 0. The owner calls RefreshPanel(1) and ReshTog(1). The label reads "自动播放" and the second toggle is on, yet _idToggleSelected is still 0. A bare getter would answer 0 for a row that plainly shows 1. So the reader and the outside setters have to be brought into line together.

For reading I add IdToggleSelected as a get-only property over the existing field. For writing I add SetSelected, which checks the index, refreshes the label and turns the right toggle on. I let ReshTog store the index when it meets the matching toggle, rather than storing it only in SetSelected. That way an owner that keeps using the older pair of calls also reads the right value back. With the example above, the same two calls now leave the property at 1, and SetSelected(1) reaches that state alone.

I considered making RefreshPanel do everything, since its name suggests it. That would change what it does for anyone who calls it purely for the text, and the comment on ReshTog states that the two are separate. Keeping both narrow and composing them in a third method leaves their visible effects as they are. RefreshPanel on its own therefore does not move the stored index; the index follows the checked entry, not the text.

An index that does not exist is the awkward case. Today RefreshPanel(5) leaves the label alone, because no case matches, while ReshTog(5) on a list of two toggles turns both off. An owner passing a bad saved value gets a row whose label claims a choice that no toggle confirms. SetSelected has to refuse such a value before touching anything, and return false so the owner can fall back to something sensible.

To refuse it I need to know whether an index has a label, and that knowledge sits inside the nested switch that writes the text. I turn the switch into a static lookup, GetActionText, that returns the label or null, and RefreshPanel writes only a non-null result. The four strings and the indices they belong to stay the same, and an unknown index or type still leaves the text unchanged. Copying the valid range into a second table would be the alternative, but the two would drift as soon as someone added an entry to one of them.

SetSelected also compares the index with _uiItemToggles.Count. A label can exist for an entry the panel does not have, and then the text would change with no toggle to match it. Negative values need no test of their own, since no case matches them and the lookup gives null. This relies on the toggle list being filled by the time the owner calls the method. It probably is once the panel component has been created, and ReshTog already depends on the same list, but it still has to be checked in UIPanelDown.

For the starting entry I add an overload of AddComponentIn with a third parameter. UIPanelDown.AddComponentIn already accepts an initial selection and today always receives 0, because Init assigns that just before. Init now takes the index and passes it through the field, so the panel and the row begin in agreement, and the overload then refreshes the label. Using the panel's own parameter seems better than creating the row on 0 and correcting it afterwards. An index without a label becomes 0 there, because a creation call has to return a usable row.

The two-argument form stays as a separate method and still starts at 0. PhotoWallBar creates its PhotoWallPlayMode row that way, and it must get what it gets now. I deliberately do not refresh the label on that path: currently the text at creation is whatever the Text component already holds, and writing "手动播放" over it would be a visible change nobody asked for. A single method with an optional parameter could not tell a caller who passes 0 from one who passes nothing.

The click path needs one correction. The listener runs before the label is updated, and afterwards RefreshPanel is called with the clicked index. Suppose the user clicks entry 1 and the listener decides the row must stay on 0. Today it can call ReshTog(0) and RefreshPanel(0), but the handler then writes "自动播放" over the result. Reading _idToggleSelected after the listener returns gives 0 in that case, so the label stays "手动播放". When the listener leaves the row alone, the field still holds the clicked index and the label comes out as before.

One thing there depends on UIPanelDown: if it marks the clicked toggle only after raising its event, the check mark could still jump back to the clicked entry. I would check that order before relying on a listener that overrules a click. The label and the stored index are right in either case, and the order of notification does not move.

A test should pin down several things. SetSelected(1) on a play mode row returns true, sets the label, the toggle and the property, and does not raise onPointerClickEvent. SetSelected(5) and SetSelected(-1) return false and leave all three alone. The new overload with 1 starts on "自动播放", and with 5 it starts on 0. The two-argument form leaves the existing text untouched. ReshTog with an index outside the list still clears every toggle and keeps the last stored index. Finally, a listener that moves the row back during a click should find its own entry in the label afterwards.

@@ -2,7 +2,8 @@
  * Drives one dropdown setting row of the photo wall panel, where the button opens a UIPanelDown.
  * Choosing an entry stores its index, reports the row's UIItemActionType and that index to
  * onPointerClickEvent, then updates the label. RefreshPanel and ReshTog let the owner set the
- * label and the checked entry from outside without raising the event.
+ * label and the checked entry from outside without raising the event. SetSelected does both in
+ * one step, and IdToggleSelected reads the current entry back.
  */
 using EltaTix.UI.MenuBar.Format.ImageWall;
 using SylaTec;
@@ -23,6 +24,13 @@
         /// </summary>
         private int _idToggleSelected;
         /// <summary>
+        /// 当前被选择的ToggleId(只读)
+        /// </summary>
+        public int IdToggleSelected
+        {
+            get { return _idToggleSelected; }
+        }
+        /// <summary>
         /// 文本当前行为
         /// </summary>
         private Text _textCurrentAction;
@@ -42,18 +50,30 @@
         public static UIItemAction AddComponentIn(Transform target, UIItemActionType uIItemActionType)
         {
             UIItemAction uIItemAction = ExtensionMethod.AddComponent<UIItemAction>(target);
-            uIItemAction.Init(uIItemActionType);
+            uIItemAction.Init(uIItemActionType, 0);
+            return uIItemAction;
+        }
+        public static UIItemAction AddComponentIn(Transform target, UIItemActionType uIItemActionType, int idToggleSelected)
+        {
+            // An index without a label cannot be shown, so the row starts on the first entry.
+            if (GetActionText(uIItemActionType, idToggleSelected) == null)
+            {
+                idToggleSelected = 0;
+            }
+            UIItemAction uIItemAction = ExtensionMethod.AddComponent<UIItemAction>(target);
+            uIItemAction.Init(uIItemActionType, idToggleSelected);
+            uIItemAction.RefreshPanel(idToggleSelected);
             return uIItemAction;
         }
 
-        void Init(UIItemActionType uIItemActionType)
+        void Init(UIItemActionType uIItemActionType, int idToggleSelected)
         {
             this._uIItemActionType = uIItemActionType;
-            this._idToggleSelected = 0;
+            this._idToggleSelected = idToggleSelected;
             _textCurrentAction = transform.FindDeepChildComponent<Text>("TextCurrentAction");
             _button = GetComponent<Button>();
-            // The down panel is created with index 0 as its initial selection, matching
-            // _idToggleSelected.
+            // The down panel is created with _idToggleSelected as its initial selection, so the
+            // row and the panel start on the same entry.
             _panelDown = UIPanelDown.AddComponentIn(transform.FindDeepChild("PanelDown"), _idToggleSelected);
             _multiSelectBehaviours = GetComponents<MultiSelectBehaviour>();
             _panelDown.onPointerClickEvent += OnDownPanelPointerClick;
@@ -72,49 +92,69 @@
             {
                 onPointerClickEvent(_uIItemActionType, idToggleSelected);
             }
-            RefreshPanel(idToggleSelected);
+            // The listener may have moved the row to another entry, so the stored index is used.
+            RefreshPanel(_idToggleSelected);
 
+        }
+        public bool SetSelected(int _id)
+        {
+            // Sets the label, the checked entry and the stored index together without raising
+            // onPointerClickEvent. An index without a label or toggle changes nothing.
+            if (_id >= _panelDown._uiItemToggles.Count || GetActionText(_uIItemActionType, _id) == null)
+            {
+                return false;
+            }
+            RefreshPanel(_id);
+            ReshTog(_id);
+            return true;
         }
         public void RefreshPanel(int _id)
         {
+            // An index or type without a label leaves the text unchanged.
+            string actionText = GetActionText(_uIItemActionType, _id);
+            if (actionText != null)
+            {
+                _textCurrentAction.text = actionText;
+            }
+        }
+        static string GetActionText(UIItemActionType uIItemActionType, int _id)
+        {
             // Maps the row type and index to a label. For ItemImageShowType, 0 means
             // original-image display and 1 adaptive display; for PhotoWallPlayMode, 0 means manual
-            // and 1 automatic play. Any other index or type leaves the text unchanged.
-            switch (_uIItemActionType)
+            // and 1 automatic play. Any other index or type gives null.
+            switch (uIItemActionType)
             {
                 case UIItemActionType.ItemImageShowType:
                     switch (_id)
                     {
                         case 0:
-                            _textCurrentAction.text = "原图显示";
-                            break;
+                            return "原图显示";
                         case 1:
-                            _textCurrentAction.text = "自适应显示";
-                            break;
+                            return "自适应显示";
                     }
                     break;
                 case UIItemActionType.PhotoWallPlayMode:
                     switch (_id)
                     {
                         case 0:
-                            _textCurrentAction.text = "手动播放";
-                            break;
+                            return "手动播放";
                         case 1:
-                            _textCurrentAction.text = "自动播放";
-                            break;
+                            return "自动播放";
                     }
                     break;
             }
+            return null;
         }
         public void ReshTog(int _id)
         {
             // Turns on only the toggle at _id and turns off all others, so an index outside the
-            // list turns every toggle off. The label is untouched; RefreshPanel has to be called
-            // separately for that.
+            // list turns every toggle off and keeps the stored index. The label is untouched;
+            // RefreshPanel has to be called separately for that, or SetSelected for both.
             for (int i = 0; i < _panelDown._uiItemToggles.Count; i++)
             {
                 if (i == _id)
                 {
+                    _idToggleSelected = i;
                     _panelDown._uiItemToggles[i].Turn(true);
                 }
                 else
